The ship level-up speed-up panel is put together twice: once when it is opened directly, and once when it is opened from the progress panel. The two copies already differ. Opened from the progress panel, the title uses a ship name translated when the progress panel was made, but a verb translated when the speed-up panel opens. A language switch in between can therefore give a mixed title.

Both routes should give the same speed-up panel from a single definition, with the whole title translated on opening. Existing entry points, callback behaviour and the progress panel itself must stay as they are.

There are two ways to reach the speed-up panel for a ship's level-up. CreateAccelerate returns it directly, and Create wires an accelerateCallback that builds it when the player asks for it from the progress panel. Each route spells out the full PanelAccelerateVM.Create call: the title, the finish delegate, the minute reader, three bare booleans, ThingType.SpeedUp, the ship, two selectors and the remaining minutes. That is eleven arguments, written out twice.

The cost shows most in those booleans. A reader who sees true, true, false in one place has to compare it by eye with the other to be sure the two panels behave alike. Anyone who changes a flag or a selector in one copy has to remember the other, and nothing makes the compiler complain if they forget. The player would simply get a slightly different panel depending on where it was opened.

The copies have in fact begun to drift. In CreateAccelerate, productName is the raw usrShip.cfgShip.name, and Language.Get is applied to it inside the title. In Create, productName already holds the result of Language.Get, computed when the progress panel is made, and the callback only concatenates it. The same variable name means a key in one method and a translated text in the other, which invites someone to copy a line across and translate twice or not at all.

There is also a small visible effect. Suppose the progress panel is created while the game is in language A, the player switches to language B, and then opens the speed-up panel from it. Under the present lines the callback calls Language.Get on the verb at that moment, so the verb comes out in B, while the ship name was captured in A. The title is half and half. Opened through CreateAccelerate at the same moment, both words are in B. Whether a language switch leaves the progress panel alive is something I still have to check, but the title should not depend on it.

The direct answer is one private method that owns the speed-up panel, BuildAccelerate, taking the ship, the finish delegate and the minute reader. It translates verb and name together as its first step and then makes the only PanelAccelerateVM.Create call. With the same language switch as above, both routes now give verb and name in B. With no switch in between, the title is the same as today: translated verb, one space, translated name.

I considered having the callback in Create simply call CreateAccelerate(cfgShipId). It is shorter still, but it would fetch the account and look the ship up in shipDict again at the moment of opening, and it would make a second finish delegate. Today the callback uses the ship and delegate that the progress panel already holds. If the account or the dictionary entry were replaced in the meantime, the two panels could end up on different objects, or the lookup could fail where it does not now. Passing the existing objects in keeps that question out of this work.

The remaining minutes deserve care, because they appear in two forms. The minute reader returns usrShip.minutesToFinishProgress afresh on each call, whereas the last argument is the value at the time the panel is built. Say the progress panel is made with 10 minutes left and the speed-up panel is opened when 7 are left. The present callback passes 7 as the last argument, since it is evaluated inside the lambda. BuildAccelerate runs inside the lambda too, so it also passes 7. Had I computed the value in Create and passed it along, it would be a stale 10, so the snapshot has to be taken inside the shared method.

The reader itself is also written twice, as an identical lambda in each method. I give it the same treatment as the finish delegate, which already comes from FinishProgessFunc: a small MinuteReaderFunc that takes the ship and returns the callback. The note that the field is read again on every call then sits on the code it describes. Returning the delegate type also means I do not have to state the numeric type of the field anywhere.

In Create I keep finishProgressFunc and minuteTofinishCallback as locals, because the progress panel and the speed-up panel opened from it are meant to share them. The callback stays lazy: nothing about the speed-up panel is built until it is invoked. The progress panel call below is untouched and still passes the name and verb untranslated, so its id and its texts do not move.

For callers nothing changes in shape. Both public methods keep their names, their single string parameter and their return types. The main top view model passes the result of Create straight to AddProgress with a ship id, and that call compiles and receives the same kind of panel as before. The new methods are private, so they add nothing that others could come to rely on.

Comments need to follow the code. The header says that Create hands over a callback that builds the speed-up panel on demand, which stays true, but it should also say where that panel is defined, otherwise the next person may write it out a third time. The remark in CreateAccelerate about the last argument being a snapshot moves to the shared method, where that argument now lives.

A test should open the speed-up panel by both routes for the same ship and compare title and remaining minutes. A second case should create the progress panel, switch language, open the speed-up panel and expect both words in the new language. A third should let the countdown advance between the two steps and expect the value at opening, not the earlier one. It is also worth checking that merely creating the progress panel does not build a speed-up panel.

@@ -2,8 +2,9 @@
  * Builds the progress and speed-up panels for a ship's level-up. Create and CreateAccelerate both
  * look the ship up in the account's shipDict by cfgShipId and wire two callbacks into
  * PanelProgressVM/PanelAccelerateVM: a reader of the remaining minutes, and a finish delegate from
- * FinishProgessFunc that checks gems before calling ShipService.FinishLevelUp. Create does not
- * build the speed-up panel itself but hands over a callback that builds it on demand.
+ * FinishProgessFunc that checks gems before calling ShipService.FinishLevelUp. The speed-up panel
+ * itself is defined once, in BuildAccelerate: CreateAccelerate builds it right away, Create hands
+ * over a callback that builds it on demand.
  */
 using System;
 using Model;
@@ -15,6 +16,13 @@
     {
         public PanelShipLevelProgressVM() : base(null)
         {
+        }
+        /// <summary>
+        /// Reads the field on every call, so a panel holding the reader follows the live countdown.
+        /// </summary>
+        private static PanelProgressVM.MinuteToFinishCallback MinuteReaderFunc(Model.Item.UsrShip usrShip)
+        {
+            return () => { return usrShip.minutesToFinishProgress; };
         }
         /// <summary>
         /// The delegate captures acc and usrShip, so gem count and remaining time are read when the
@@ -55,19 +63,19 @@
                   });
             });
         }
-        public static PanelAccelerateVM CreateAccelerate(string cfgShipId)
+        /// <summary>
+        /// The only definition of the ship speed-up panel. Verb and ship name are both localized
+        /// here, when the panel is built; the last argument is only a snapshot of the remaining
+        /// minutes taken now, while minuteTofinishCallback keeps following the countdown.
+        /// </summary>
+        private static PanelAccelerateVM BuildAccelerate(
+            Model.Item.UsrShip usrShip,
+            PanelProgressVM.UpdateProgressDelegate finishProgressFunc,
+            PanelProgressVM.MinuteToFinishCallback minuteTofinishCallback)
         {
-            Model.Game.UsrGameAccount acc = GameAccountService.GetUsrGameAccount();
-            // The ship must already be in shipDict under cfgShipId.
-            Model.Item.UsrShip usrShip = acc.shipDict[cfgShipId];
-            // Re-reads the field on every call so the panel follows the live countdown; the last
-            // argument of the speed-up panel is only a snapshot taken now.
-            PanelProgressVM.MinuteToFinishCallback minuteTofinishCallback = () => { return usrShip.minutesToFinishProgress; };
-            PanelProgressVM.UpdateProgressDelegate finishProgressFunc = FinishProgessFunc(cfgShipId, acc, usrShip);
-            string productName = usrShip.cfgShip.name;
-
+            string title = Language.Get(FarmService.GetProgressVerb(usrShip)) + " " + Language.Get(usrShip.cfgShip.name);
             return PanelAccelerateVM.Create(
-                Language.Get(FarmService.GetProgressVerb(usrShip))+" "+Language.Get(productName),
+                title,
                 finishProgressFunc,
                 minuteTofinishCallback,
                 true,
@@ -80,30 +88,24 @@
                 usrShip.minutesToFinishProgress
             );
         }
+        public static PanelAccelerateVM CreateAccelerate(string cfgShipId)
+        {
+            Model.Game.UsrGameAccount acc = GameAccountService.GetUsrGameAccount();
+            // The ship must already be in shipDict under cfgShipId.
+            Model.Item.UsrShip usrShip = acc.shipDict[cfgShipId];
+            return BuildAccelerate(usrShip, FinishProgessFunc(cfgShipId, acc, usrShip), MinuteReaderFunc(usrShip));
+        }
         public static PanelProgressVM Create(string cfgShipId)
         {
             Model.Game.UsrGameAccount acc = GameAccountService.GetUsrGameAccount();
             Model.Item.UsrShip usrShip = acc.shipDict[cfgShipId];
-            PanelProgressVM.MinuteToFinishCallback minuteTofinishCallback = () => { return usrShip.minutesToFinishProgress; };
+            PanelProgressVM.MinuteToFinishCallback minuteTofinishCallback = MinuteReaderFunc(usrShip);
             PanelProgressVM.UpdateProgressDelegate finishProgressFunc = FinishProgessFunc(cfgShipId, acc, usrShip);
-            string productName = Language.Get(usrShip.cfgShip.name);
-            // Built only when invoked, sharing the same finish delegate and minute reader as the
-            // progress panel.
+            // Built only when invoked, so title and minutes are those of that moment; it shares the
+            // finish delegate and minute reader with the progress panel.
             PanelProgressVM.AccelerateCallback accelerateCallback = () =>
             {
-                return PanelAccelerateVM.Create(
-                    Language.Get(FarmService.GetProgressVerb(usrShip)) + " " + productName,
-                    finishProgressFunc,
-                    minuteTofinishCallback,
-                    true,
-                    true,
-                    false,
-                    ThingType.SpeedUp,
-                    usrShip,
-                    (Model.Item.UsrShip u) => u.progress,
-                    (Model.Item.UsrShip u) => u.timeToFinishProgress,
-                    usrShip.minutesToFinishProgress
-                );
+                return BuildAccelerate(usrShip, finishProgressFunc, minuteTofinishCallback);
             };
             // The panel id is "Research" plus the ship's cfgThingId; name and verb are passed
             // unlocalized here, unlike the speed-up title.
